When a client sends ship-to JSON containing only some of the fields for an existing record, everything it left out is wiped: address, contact, PO number and even who inserted the record and when fall back to empty strings, 0 or null dates. A small update, such as changing the notes, should touch only what was sent and leave the rest of the stored record alone. An explicitly sent empty or null value must still clear its field. New records, models built from an existing record and the JSON we produce must stay as they are.

The trouble comes from two behaviours that are each reasonable alone. The constructor used by the serializer fills every property with a default, and its comment says that fields absent from the JSON keep empty strings, 0 or null dates. GenerateModel then looks up the stored record by SeqNum and copies every property over it. By that point a default nobody sent looks exactly like a value the client chose, so the default wins over the stored data.

Take a stored record with SeqNum 42, Ship_Addr1 "12 Mill Road", Line_Num 3 and an InsertedDateTime. The JSON {"SeqNum":42,"Notes":"Use dock 3"} arrives. Today Get finds the record, Ship_To_Notes becomes "Use dock 3", and Ship_Addr1 becomes "", Line_Num becomes 0, PO_Num becomes "" and InsertedDateTime becomes null. The returned object is unsaved, but a caller that saves it probably loses the address and the link to the order line.

With the behaviour I want, the same input changes Ship_To_Notes and nothing else of substance. SeqNum is written as 42, which it already is, while the address, the line number, the PO number and the insertion stamp keep what the record held. The audit fields matter here as much as the address: a client has little reason to echo InsertedBy back, and omitting it should not erase it.

The missing piece of information is whether a property was set or merely defaulted. The natural place to learn that is the setter, because the deserializer goes through the setter for each field it finds in the JSON. So each property gets a backing field, and its setter records the property's name in a private set. GenerateModel can then ask whether a name is in that set before it replaces the stored value.

I considered treating an empty string or null as "not sent", which would need no tracking. That breaks the legitimate case of clearing a field. {"SeqNum":42,"Address2":""} has to empty Ship_Addr2, and it does so today. It must do so afterwards too, and it will: the setter runs with "", Address2 counts as assigned, and "" is written. An explicit null in a string field behaves the same way and is written as null.

Making the properties nullable is no better. PoLine is an int, and turning it into a nullable would change a public type that other code may read. Even then, null could mean either absent or deliberately null for the dates, so the ambiguity would simply move. Keeping the property types and holding the knowledge in private state avoids both problems.

Newtonsoft also understands companion members whose names end in Specified. I am passing over them because that convention influences serialization as well as reading, so a property whose flag is false can disappear from the output. The requirement is that the JSON we produce stays the same. Private fields without a JsonProperty attribute are left out by the default JsonObject handling, so neither the set nor the backing fields show up in the output.

The serializer's constructor needs one extra step. It assigns the defaults through the same property setters, so all those names would be recorded before any JSON is read. Clearing the set as the last statement of that constructor makes the defaults count as untouched. The set itself is created by a field initializer, which runs before the constructor body, so the first setter call already has something to record into.

The public constructor chains to that one and then copies a POShipTo through the setters. Every tracked property is therefore recorded after the clearing, even when the copied value is empty. A model built from a record and passed to GenerateModel still writes everything back, which is today's result. A null record copies nothing, so the model carries defaults and no recorded names, and it only fills in defaults where a new record is created.

New records need separate care. If Get returns null, GenerateModel creates a POShipTo, and today every column on it receives a value from this object, defaults included. If I applied only the recorded names there, an omitted Name could leave Ship_Name at whatever a fresh POShipTo holds, possibly null rather than "". So I remember whether the record is new and write every field in that case. A payload of {"PoNumber":"A100","PoLine":1} that finds no record still gives PO_Num "A100", Ship_Name "" and null dates.

SeqNum stays an ordinary property and is always written. It is the key used for the lookup, so on a found record the write should change nothing, and on a new one it must be copied as now. Tracking it would add a case with no useful meaning.

The telephone differs because it passes through JsonHelper.TelephoneFromJson on the way back. When the telephone was not sent, I would rather not convert the default "" at all, so that assignment sits behind a plain condition instead of using the helper that picks between two values. This also avoids a round trip of the stored number through two conversions, which may not reproduce it exactly. When it was sent, or the record is new, the same conversion runs as before.

PurchaseOrderCompositeJsonModel calls GenerateModel on its ShipTo and takes the returned record. The method keeps its signature and return type, so that line compiles untouched. What it receives differs only when the ship-to came from JSON with fields missing and a stored record was found. The one thing a client could notice is that omitting a field no longer clears it; it has to send the empty value, which seems the more honest contract. The comments describing a full overwrite have to change with it.

Tests should deserialize a partial payload for a stored SeqNum and check that unsent address, line number, telephone and audit values survive while the sent one changes. Another should send "" and null explicitly and see them written. A third should cover an unknown SeqNum, where omitted strings must come out as "" and not null. Finally, a model built from a full record should write every field back, and its serialized form should contain the same property names as today, with no trace of the tracking state.

@@ -3,7 +3,8 @@
  * JSON-friendly names, for example PO_Num to PoNumber, Ship_Addr1 to Address1 and Ship_To_Notes to
  * Notes. The telephone is converted in both directions, through JsonHelper.TelephoneToJson and
  * JsonHelper.TelephoneFromJson. The other listed fields are assigned directly. GenerateModel
- * updates the record found by SeqNum, or a new one when none is returned, and ToJsonModel maps a
+ * updates the record found by SeqNum with the fields that were set on this object and leaves the
+ * others as stored; when no record is returned it fills a new one completely. ToJsonModel maps a
  * whole list. Equality depends on SeqNum alone, not on the PO number and line.
  */
 using System;
@@ -19,10 +20,31 @@
     [JsonObject]
     public class POShipToJsonModel
     {
+        // Names of the properties set from JSON, from a record or by a caller. GenerateModel uses
+        // them to tell a value that was sent from a default that was never touched.
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        private string _poNumber;
+        private int _poLine;
+        private string _name;
+        private string _address1;
+        private string _address2;
+        private string _city;
+        private string _state;
+        private string _zip;
+        private string _contact;
+        private string _email;
+        private string _telephone;
+        private string _shipVia;
+        private string _notes;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
 
         /// <summary>
         /// The serializer uses this constructor. Fields absent from the JSON keep empty strings, 0
-        /// or null dates.
+        /// or null dates, and do not count as assigned.
         /// </summary>
         [JsonConstructor]
         private POShipToJsonModel()
@@ -45,11 +67,15 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The defaults above went through the setters; they are not values anyone sent.
+            this._assigned.Clear();
         }
 
         public POShipToJsonModel(POShipTo poshipto) : this()
         {
-            // A null record is accepted and leaves every default in place.
+            // A null record is accepted and leaves every default in place. Any other record sets
+            // every property, so GenerateModel writes all of them back.
             if (poshipto != null)
             {
                 this.PoNumber = poshipto.PO_Num;
@@ -77,78 +103,101 @@
         }
 
         [JsonProperty]
-        public string PoNumber { get; set; }
-        [JsonProperty]
-        public int PoLine { get; set; }
-        [JsonProperty]
-        public string Name { get; set; }
-        [JsonProperty]
-        public string Address1 { get; set; }
-        [JsonProperty]
-        public string Address2 { get; set; }
-        [JsonProperty]
-        public string City { get; set; }
-        [JsonProperty]
-        public string State { get; set; }
-        [JsonProperty]
-        public string Zip { get; set; }
-        [JsonProperty]
-        public string Contact { get; set; }
-        [JsonProperty]
-        public string Email { get; set; }
-        [JsonProperty]
-        public string Telephone { get; set; }
-        [JsonProperty]
-        public string ShipVia { get; set; }
-        [JsonProperty]
-        public string Notes { get; set; }
+        public string PoNumber { get { return this._poNumber; } set { this.Assign(ref this._poNumber, value, nameof(PoNumber)); } }
+        [JsonProperty]
+        public int PoLine { get { return this._poLine; } set { this.Assign(ref this._poLine, value, nameof(PoLine)); } }
+        [JsonProperty]
+        public string Name { get { return this._name; } set { this.Assign(ref this._name, value, nameof(Name)); } }
+        [JsonProperty]
+        public string Address1 { get { return this._address1; } set { this.Assign(ref this._address1, value, nameof(Address1)); } }
+        [JsonProperty]
+        public string Address2 { get { return this._address2; } set { this.Assign(ref this._address2, value, nameof(Address2)); } }
+        [JsonProperty]
+        public string City { get { return this._city; } set { this.Assign(ref this._city, value, nameof(City)); } }
+        [JsonProperty]
+        public string State { get { return this._state; } set { this.Assign(ref this._state, value, nameof(State)); } }
+        [JsonProperty]
+        public string Zip { get { return this._zip; } set { this.Assign(ref this._zip, value, nameof(Zip)); } }
+        [JsonProperty]
+        public string Contact { get { return this._contact; } set { this.Assign(ref this._contact, value, nameof(Contact)); } }
+        [JsonProperty]
+        public string Email { get { return this._email; } set { this.Assign(ref this._email, value, nameof(Email)); } }
+        [JsonProperty]
+        public string Telephone { get { return this._telephone; } set { this.Assign(ref this._telephone, value, nameof(Telephone)); } }
+        [JsonProperty]
+        public string ShipVia { get { return this._shipVia; } set { this.Assign(ref this._shipVia, value, nameof(ShipVia)); } }
+        [JsonProperty]
+        public string Notes { get { return this._notes; } set { this.Assign(ref this._notes, value, nameof(Notes)); } }
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string InsertedBy { get { return this._insertedBy; } set { this.Assign(ref this._insertedBy, value, nameof(InsertedBy)); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return this._insertedDateTime; } set { this.Assign(ref this._insertedDateTime, value, nameof(InsertedDateTime)); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return this._lastChangedBy; } set { this.Assign(ref this._lastChangedBy, value, nameof(LastChangedBy)); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this._lastChangedDateTime; } set { this.Assign(ref this._lastChangedDateTime, value, nameof(LastChangedDateTime)); } }
 
         /// <summary>
         /// Looks up the record by SeqNum; when Get returns null, a new POShipTo is filled instead.
-        /// All the fields, SeqNum and the audit fields included, are overwritten from this object,
-        /// and the record is returned unsaved.
+        /// On a stored record only the fields set on this object are overwritten, the audit fields
+        /// included; a new one gets every field, defaults too. SeqNum is always written, and the
+        /// record is returned unsaved.
         /// </summary>
         public POShipTo GenerateModel()
         {
             var model = POShipTo.Get(this.SeqNum);
-
-            if (model == null)
+            bool isNew = model == null;
+
+            if (isNew)
             {
                 model = new POShipTo();
             }
 
-            model.PO_Num = this.PoNumber;
-            model.Line_Num = this.PoLine;
-            model.Ship_Name = this.Name;
-            model.Ship_Addr1 = this.Address1;
-            model.Ship_Addr2 = this.Address2;
-            model.Ship_City = this.City;
-            model.Ship_State = this.State;
-            model.Ship_Zip = this.Zip;
-            model.Contact = this.Contact;
-            model.Contact_Email = this.Email;
+            model.PO_Num = this.Pick(isNew, nameof(PoNumber), this.PoNumber, model.PO_Num);
+            model.Line_Num = this.Pick(isNew, nameof(PoLine), this.PoLine, model.Line_Num);
+            model.Ship_Name = this.Pick(isNew, nameof(Name), this.Name, model.Ship_Name);
+            model.Ship_Addr1 = this.Pick(isNew, nameof(Address1), this.Address1, model.Ship_Addr1);
+            model.Ship_Addr2 = this.Pick(isNew, nameof(Address2), this.Address2, model.Ship_Addr2);
+            model.Ship_City = this.Pick(isNew, nameof(City), this.City, model.Ship_City);
+            model.Ship_State = this.Pick(isNew, nameof(State), this.State, model.Ship_State);
+            model.Ship_Zip = this.Pick(isNew, nameof(Zip), this.Zip, model.Ship_Zip);
+            model.Contact = this.Pick(isNew, nameof(Contact), this.Contact, model.Contact);
+            model.Contact_Email = this.Pick(isNew, nameof(Email), this.Email, model.Contact_Email);
             // This is the inverse of the conversion in the constructor: the JSON text is turned
-            // back into the record's telephone value.
-            model.Ship_Tele = JsonHelper.TelephoneFromJson(this.Telephone);
-            model.Ship_Via = this.ShipVia;
-            model.Ship_To_Notes = this.Notes;
+            // back into the record's telephone value. A telephone that was not sent is not converted.
+            if (isNew || this._assigned.Contains(nameof(Telephone)))
+            {
+                model.Ship_Tele = JsonHelper.TelephoneFromJson(this.Telephone);
+            }
+            model.Ship_Via = this.Pick(isNew, nameof(ShipVia), this.ShipVia, model.Ship_Via);
+            model.Ship_To_Notes = this.Pick(isNew, nameof(Notes), this.Notes, model.Ship_To_Notes);
             model.SeqNum = this.SeqNum;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            model.InsertedBy = this.Pick(isNew, nameof(InsertedBy), this.InsertedBy, model.InsertedBy);
+            model.InsertedDateTime = this.Pick(isNew, nameof(InsertedDateTime), this.InsertedDateTime, model.InsertedDateTime);
+            model.LastChangedBy = this.Pick(isNew, nameof(LastChangedBy), this.LastChangedBy, model.LastChangedBy);
+            model.LastChangedDateTime = this.Pick(isNew, nameof(LastChangedDateTime), this.LastChangedDateTime, model.LastChangedDateTime);
 
             return model;
+        }
+
+        /// <summary>
+        /// Stores a property value and remembers that the property was set, whatever the value.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string property)
+        {
+            field = value;
+            this._assigned.Add(property);
+        }
+
+        /// <summary>
+        /// Gives this object's value for a new record or a property that was set, and otherwise
+        /// the value already stored.
+        /// </summary>
+        private T Pick<T>(bool isNew, string property, T value, T stored)
+        {
+            return isNew || this._assigned.Contains(property) ? value : stored;
         }
 
         public override string ToString()
